A row's CanNavigateToNetInformation flag and its NavigationCommand do not agree. Clearing the flag leaves the command fully usable, and changing the flag raises no property change, so a bound view keeps showing the old state. The command also ignores which net the row stands for: called without a parameter, it hands null to the supplied command. Make navigation a coherent ability of the row. Flag changes should be notified, a cleared flag should stop the command, and a call without a parameter should go to the row's own net. Explicit parameters must keep working as today.

The row takes an optional navigation command and, when it gets one, wraps it in a string-typed relay and sets CanNavigateToNetInformation to true. The relay's two lambdas forward straight to the supplied command and never look at the flag. The flag itself is a plain auto-property with a public setter, and its comment says outright that callers can change it independently of NavigationCommand. So there are two answers to the question of whether this row can navigate, and nothing keeps them together.

The consequences follow directly. If a caller clears the flag after construction, NavigationCommand.CanExecute still returns whatever the supplied command says, and Execute still navigates. Because the auto-property raises nothing, a view bound to the flag does not learn of the change either. A class that derives from NotifyPropertyChangedBase should not have a settable, view-facing flag that changes silently.

The third gap is the parameter. The row is built with a netName, yet the relay passes on only what the view gives it. When the parameter is null, the supplied command receives null and has no idea which net is meant. That can happen with a control that has no command parameter, or one whose parameter binding has not resolved when the command is first queried. The row already knows the sensible answer, so falling back to NetName belongs here, not in every view or in the command behind it.

I want the flag to be a gate in front of the supplied command, not a replacement for it. CanExecute becomes the flag combined with the supplied command's own answer, so either can say no. I considered making the flag a computed, read-only property, but its setter is public and other code may use it, so it has to stay settable. Replacing the command with null when the flag is cleared is no better: NavigationCommand is get-only, and a view would then need yet another notification. Keeping the same relay type also means anything holding the command sees no difference in kind.

Take a row with net "GND" and a supplied command that accepts any non-null string. Today, after CanNavigateToNetInformation is set to false, CanExecute("GND") gives true and Execute("GND") reaches the supplied command. With the gate, CanExecute("GND") gives false and Execute("GND") does nothing. With the flag left at true, CanExecute(null) gives false today because null is forwarded; afterwards the supplied command is asked about "GND" and the answer is true. An explicit "VCC" is forwarded as "VCC" both before and after.

Some edges need care. Execute can be called without a preceding CanExecute, so it has to check the flag itself. I do not add a check of the supplied command's CanExecute there, since the present lambda does not make one and that would be a separate change. Only null triggers the fallback; an empty string is still an explicit parameter and goes through untouched. If NetName is null too, the supplied command gets null, exactly as now. A row without a command keeps a null NavigationCommand and a flag that starts false, which covers the aggregated rows that NetInformationSourceViewModel builds with null for the command. Setting the flag to true on such a row still creates no command, and the property's comment should say so.

One thing remains to be checked: how RelayCommand announces CanExecuteChanged. It probably follows WPF's requery mechanism, in which case a button picks up a cleared flag at the next requery. I would not reach into the relay from here on a guess, because the flag's own notification already lets a bound view react, and Execute refuses in any case.

Tests should use a recording command and pin down that clearing the flag raises PropertyChanged for CanNavigateToNetInformation, that CanExecute then returns false and Execute records nothing, and that setting the flag again restores both. They should also confirm that a null parameter arrives as the net name, that an explicit one arrives unchanged, and that a supplied command which refuses still wins while the flag is true. The file's header and the flag's comment describe the old independence, so both need to tell the new story.

@@ -2,7 +2,8 @@
  * Holds one row of net information whose name, net and values are fixed at construction, plus
  * mutable favourite flags. If a navigation command is supplied it is wrapped in a string-typed
  * relay and CanNavigateToNetInformation starts true; otherwise NavigationCommand stays null and
- * the flag starts false. Each assignment to IsFavorite raises IsFavoriteChanged.
+ * the flag starts false. Clearing the flag also disables the relay, and a relay call without a
+ * parameter targets the row's own net. Each assignment to IsFavorite raises IsFavoriteChanged.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,8 @@
     {
         public event EventHandler IsFavoriteChanged;
 
+        private readonly ICommand sourceNavigationCommand;
+        private bool canNavigateToNetInformation;
         private bool canSetToFavorite = true;
         public NetInformationParameterViewModel(string name, string netName, string selectedValue, object selectedRawValue, string totalValueValue, ICommand navigationCommand = null)
         {
@@ -24,9 +27,9 @@
             TotalValueValue = totalValueValue;
             if (navigationCommand != null)
             {
-                // The relay forwards both calls to the supplied command; comparing CanExecute with
-                // true turns a null result into false.
-                NavigationCommand = new RelayCommand<string>((param) => navigationCommand?.Execute(param), (param) => navigationCommand?.CanExecute(param) == true);
+                // The relay reaches the supplied command only while CanNavigateToNetInformation is set.
+                sourceNavigationCommand = navigationCommand;
+                NavigationCommand = new RelayCommand<string>((param) => NavigateToNet(param), (param) => CanNavigateToNet(param));
                 CanNavigateToNetInformation = true;
             }
             else
@@ -61,10 +64,35 @@
         }
 
         /// <summary>
-        /// The constructor only sets the initial value; callers can change it later independently
-        /// of NavigationCommand.
+        /// Tells whether the row offers navigation to its net. The constructor sets the initial
+        /// value; while a caller has it cleared, NavigationCommand cannot be executed. Setting it
+        /// on a row that was built without a command does not create one.
         /// </summary>
-        public bool CanNavigateToNetInformation { get; set; }            
+        public bool CanNavigateToNetInformation
+        {
+            get => canNavigateToNetInformation;
+            set => Set(ref canNavigateToNetInformation, value);
+        }
+
         public ICommand NavigationCommand { get; }
+
+        private bool CanNavigateToNet(string param)
+        {
+            return CanNavigateToNetInformation && sourceNavigationCommand.CanExecute(GetNavigationTarget(param));
+        }
+
+        private void NavigateToNet(string param)
+        {
+            // Execute can be called without asking CanExecute first, so the flag is checked here too.
+            if (!CanNavigateToNetInformation)
+            {
+                return;
+            }
+
+            sourceNavigationCommand.Execute(GetNavigationTarget(param));
+        }
+
+        // An explicit parameter wins; without one the row navigates to its own net.
+        private string GetNavigationTarget(string param) => param ?? NetName;
     }
 }
